When instance template data is broken, the errors don't say where. A bad background or gold amount fails with a bare number-parsing error, a dangling monster group id or short row fails with a null or index error, and a missing monster template slips into the returned list unnoticed. Each failure should name the template, the field and the offending id or text, with one consistent error type for any unreadable number. A monster without a template should fail straight away. An instance with no monster group list should answer null, as an unlisted group does. Results for valid data must not change.

These queries turn text fields from the template tables into ids and numbers, and they trust that text completely. When it is right, everything works. When a row is wrong, the failure comes from the runtime, which knows nothing about templates. The person who has to fix it is probably editing a data table, and a stack trace alone does not tell them which row to open.

The background lookup shows it most plainly. It walks the templates, finds the first match for chapter and type, and calls int.Parse on background. If template 1001 holds "bg7", the caller gets a FormatException about the input string, with no id and no field. With the new lines the same input gives a FormatException reading: InstanceTemplate 1001 background is not a valid integer: "bg7". A value of "7" returns 7 before and after.

The gold sum has the same weakness one level deeper. For rows (1, 50), (2, 7) and (1, 30) it gives 80, and still will. If the last row is (1, 3O), with a letter O typed for the zero, int.Parse throws without saying which drop table it was reading. For drop set 12 the message becomes: DropsTemplate 12_1_2 certain_drop row 2 is not a valid integer: "3O". The row is counted from 0, matching the column numbering that the comments here already use.

Monster groups fail in more varied ways. The group template is looked up by the id found in monster_group_list, and its monster_list is read on the spot, so an id that points nowhere ends in a NullReferenceException. Say instance 1001 maps group 2 to 102 and no such group template exists. The new behaviour is a KeyNotFoundException saying that MonsterGroupTemplate 102 is not found and that InstanceTemplate 1001 monster_group_list names it for group 2. That is enough to correct either end of the reference.

The missing monster template is the worst case, because nothing fails at that point unless the property setter objects. A MonsterInfo is created, handed a null template, and goes on towards the result. Whoever first touches that template then breaks, far from the cause. I prefer to stop where the id is still at hand. Skipping the monster would avoid an exception, but it would show a smaller enemy group than the data intends and hide the mistake for good.

An absent monster_group_list is different. The parser probably returns null for an empty field, and the loop then dereferences it. An instance with no groups is not necessarily broken; it simply has no group with the requested number, and the method already returns null when no group id is found. So I give the same answer there instead of raising an error. The instance panel asks for group 3, so a caller wanting a particular group from an instance that may lack it is quite ordinary.

I draw the line differently for monster_list. Once an instance explicitly points at a group, a group whose list parses to null contradicts that reference, so it deserves a FormatException naming both the group and the instance field that uses it. An array that is merely zero rows long still runs the loop zero times and yields an empty list, as it does now. I leave that alone, since it is a defined result and no error arises from it today.

Short rows need care so that the checks do not become stricter than the reads. Validating every parsed table up front would be simpler, but a one-column certain_drop with no type 1 rows currently adds nothing and causes no trouble. An upfront check would turn that into a failure. I therefore check the column only when a cell is about to be read, so the new FormatException appears exactly where an IndexOutOfRangeException would have appeared. Matching on column 0 in the group list stays as it is.

For numbers, int.TryParse accepts the same integer style and uses the same current culture as int.Parse, so no value that parses today is refused. The exception types do narrow. A null text raises ArgumentNullException today and an oversized number raises OverflowException; both become FormatException with the field named. Any handler that catches those two specifically around these queries would need checking, though I think that is unlikely, because the distinction is of little use to a game screen.

I considered returning 0 for an unreadable background or amount. It would keep the screen alive, but the swap information is filled from the drop gold, and a silent zero there looks like a legitimate reward. Wrapping the parser calls in a catch block would also work, yet it would lose the row and the text unless each handler rebuilt them. Two small private helpers, one for a cell and one for a number, keep the wording uniform and leave the public signatures untouched.

Two existing comments would become false and have to move with the code: the one saying the group id is used without a check, and the one saying int.Parse throws on a non-numeric amount. I use KeyNotFoundException for references that do not resolve and FormatException for text that cannot be read. Both come from namespaces already imported, and a reader can tell a dangling id from a typo by the type alone.

Tests should pin the valid paths first: background "7" gives 7, the three gold rows give 80, and a good group returns its monsters in order with the instance quality. Then each broken case should check the exception type and that the message contains the template id, the field name and the bad value. I would add a null group list returning null, a one-column drop table without gold rows still contributing nothing, and an amount such as 99999999999 raising FormatException.

@@ -317,7 +317,8 @@
         {
             InstanceTemplate instanceTemplate = (InstanceTemplate)kvp.Value;
             if (instanceTemplate.charter == chapter && instanceTemplate.instance_type == type)
-                return int.Parse(instanceTemplate.background);
+                return ParseTemplateInt(instanceTemplate.background,
+                    "InstanceTemplate " + instanceTemplate.instance_id + " background");
         }
         return 0;
     }
@@ -388,13 +389,19 @@
         // monster_group_list parses into rows of group number, then MonsterGroupTemplate id. The
         // first row whose first column equals group wins, e.g. rows (1, 101) and (2, 102) with
         // group 2 select 102.
+        string groupSource = "InstanceTemplate " + instanceId + " monster_group_list";
         string[,] monsterGroups = TemplateUtil.ParseFieldTo2DArray(instanceTemplate.monster_group_list);
+        // An instance without any group list is answered like a group number that is not listed.
+        if (monsterGroups == null)
+        {
+            return null;
+        }
         string groupId = null;
         for (int i = 0; i < monsterGroups.GetLength(0); i++)
         {
             if (monsterGroups[i, 0] == group + string.Empty)
             {
-                groupId = monsterGroups[i, 1];
+                groupId = GetTemplateCell(monsterGroups, i, 1, groupSource);
                 break;
             }
         }
@@ -405,13 +412,30 @@
             return null;
         }
         MonsterGroupTemplate monsterGroupTemplate = _templateManager.GetTemplate<MonsterGroupTemplate>(groupId);
-        // Only column 1 of each monster_list row is read, as the MonsterTemplate id. The group id
-        // must resolve to a template, since its field is read without a check.
+        if (monsterGroupTemplate == null)
+        {
+            throw new KeyNotFoundException("MonsterGroupTemplate " + groupId + " not found, named by "
+                + groupSource + " for group " + group);
+        }
+        // Only column 1 of each monster_list row is read, as the MonsterTemplate id. A list that
+        // parses to null, or an id without a template, is broken data and throws.
+        string monsterSource = "MonsterGroupTemplate " + groupId + " monster_list";
         string[,] monsterIds = TemplateUtil.ParseFieldTo2DArray(monsterGroupTemplate.monster_list);
+        if (monsterIds == null)
+        {
+            throw new FormatException(monsterSource + " holds no monsters, but is used by "
+                + groupSource + " for group " + group);
+        }
         List<BaseHeroInfo> monsterInfoList = new List<BaseHeroInfo>();
         for (int i = 0; i < monsterIds.GetLength(0); i++)
         {
-            MonsterTemplate monsterTemplate = _templateManager.GetTemplate<MonsterTemplate>(monsterIds[i, 1]);
+            string monsterId = GetTemplateCell(monsterIds, i, 1, monsterSource);
+            MonsterTemplate monsterTemplate = _templateManager.GetTemplate<MonsterTemplate>(monsterId);
+            if (monsterTemplate == null)
+            {
+                throw new KeyNotFoundException("MonsterTemplate " + monsterId + " not found, named by "
+                    + monsterSource + " row " + i);
+            }
             MonsterInfo monsterInfo = new MonsterInfo();
             monsterInfo.monsterTemplate = monsterTemplate;
             // Every monster gets the instance-wide monsters_quality, not a per-monster value.
@@ -449,14 +473,46 @@
             for (int i = 0, max = detailStrs.GetLength(0); i < max; i++)
             {
                 // Adds column 1 of every row whose type column is 1, e.g. rows (1, 50), (2, 7) and
-                // (1, 30) give 80. int.Parse throws on a non-numeric amount.
+                // (1, 30) give 80. A type 1 row whose amount is missing or not an integer throws a
+                // FormatException naming the DropsTemplate and the row.
                 if (detailStrs[i, 0] == "1")  //子规则，类型1为金币
                 {
-                    totalGold += int.Parse(detailStrs[i, 1]);
+                    string dropSource = "DropsTemplate " + set + "_1_2 certain_drop";
+                    string amount = GetTemplateCell(detailStrs, i, 1, dropSource);
+                    totalGold += ParseTemplateInt(amount, dropSource + " row " + i);
                 }
             }
         }
         return totalGold;
+    }
+
+    /// <summary>
+    /// Reads one cell of a parsed template field. A column the field does not have raises a
+    /// FormatException; source names the template and field in its message.
+    /// </summary>
+    private static string GetTemplateCell(string[,] rows, int row, int column, string source)
+    {
+        int columnCount = rows.GetLength(1);
+        if (column >= columnCount)
+        {
+            throw new FormatException(source + " has no column " + column + " in row " + row
+                + " (counted from 0), column count is " + columnCount);
+        }
+        return rows[row, column];
+    }
+
+    /// <summary>
+    /// Parses an integer from template text. Null, non-numeric and out-of-range text all raise a
+    /// FormatException that holds source and the text itself.
+    /// </summary>
+    private static int ParseTemplateInt(string value, string source)
+    {
+        int result;
+        if (!int.TryParse(value, out result))
+        {
+            throw new FormatException(source + " is not a valid integer: \"" + value + "\"");
+        }
+        return result;
     }
 
     public int GetInstanceTeamExp(int instanceId)
